When an element holds the same property key more than once, the element comparison returns every combination of the first element's values with the second's. Two elements with the same two values under one key come back as four results, two of them showing differences that do not exist. Each distinct value should be reported once per side: equal values matched with each other, leftover values set against each other in a stable order, and an empty other side when nothing remains to match. Keys held at most once per element must give the results they give today.

The comparison emulates a full outer join. The first half takes every row of property1 and left joins property2 on the key; the second half adds the rows of property2 whose key is missing from property1. That is sound as long as a key identifies at most one row on each side. Nothing in the statement ensures that, and the join condition looks at the key alone, so a repeated key multiplies: m rows on one side and n on the other become m times n joined rows.

Take a first element with Size 1 and Size 2, and a second element with the same two, display values equal to the values. The present statement returns four rows for Size: 1 against 1, 1 against 2, 2 against 1 and 2 against 2. UNION removes only rows that are identical in all five columns, so it does not help. A reader sees two differences between elements that agree completely. The opening comment promises one result for each key, which is not what happens here either.

Whether repeated keys occur depends on the schema of ElementProperties, and a uniqueness constraint on element and key would rule them out. That still has to be checked, but the query should not quietly rely on it, because the failure looks like real data rather than an error. I want a rule that is right for repeated keys and collapses to the present behaviour when each key occurs once.

The rule I settle on has two steps. Within a key, values present on both sides are matched with each other first, where equal means both the value and the display value agree. Whatever is left is matched by position in sorted order, and the shorter side is filled with nulls. For the example above this gives two rows, 1 against 1 and 2 against 2. If the second element holds only Size 2, the present join gives 1 against 2 and 2 against 2, using the second value twice; the new pairing gives 2 against 2 and then 1 against nothing, which is what a person comparing the two would say.

I consider staying entirely in SQL by numbering the repeats with a window function and joining on key plus number. It is shorter, but it pairs purely by position, so in that second case it would still set 1 against 2 and leave 2 unmatched. It also depends on the SQLite version bundled with the provider. Matching equal values first is a simple set operation in LINQ, which the file already uses, so the statement only needs to fetch the properties and C# can do the pairing.

I keep it as a single statement rather than querying once per element. Both sides are then read together, and the parameters stay as they are. The two common table expressions remain, and the final select stacks them with a Side column holding the text first or second. Because Side is part of each row, UNION drops exact repeats within an element but never merges a property of one element with the same property of the other. Dropping those repeats matters: today two identical Size 1 rows facing a single Size 1 collapse to one result, and they still do. The explicit ORDER BY makes the pairing of leftovers repeatable and returns the keys in sorted order, since GroupBy yields groups in the order it first meets them.

For ordinary keys the outcome is unchanged. A key on both sides has one value each: if they are equal they meet through the intersection, and if not they are the only leftovers and meet at position zero. A key on one side only has an empty list opposite, and ElementAtOrDefault on a tuple returns a pair of nulls, so the value and display value of the missing side are null as before. The casts to string stay too. One corner differs: a null key never equals another null in the SQL join, whereas GroupBy puts null keys together. Key is probably never null, but that is worth confirming.

The signature and MappingResult stay as they are, so callers only notice fewer or differently paired rows for repeated keys, with equal pairs ahead of the others inside a key. ParseChildInstanceIds, which the instance summaries use, is not affected. The component mapping query also builds property1 and property2, so it probably has the same multiplication; it deserves its own look, not a silent change here.

A test should run against a small SQLite database and pin down the two Size cases above, exact repeats within one element, and leftovers of unequal number, such as 1, 2 and 3 against 2 and 4, which should give 2 with 2, 1 with 4 and 3 with nothing. It should also cover the plain case of keys A and B against B and C, to show that it still gives one row each, with nulls on the missing side. Comparing an element with itself is a useful last check, since every row must then show equal sides.

@@ -1,6 +1,7 @@
 /*
  * Compares the properties of two elements by key and returns one result for each key found on
- * either element, holding the value and display value from each side. A helper also turns
+ * either element, holding the value and display value from each side. A key with several distinct
+ * values on an element gives several results, each value being used once. A helper also turns
  * space-separated text into a list of ids.
  */
 using LorreVex.Report.API.DTO;
@@ -25,15 +26,32 @@
 			return data.Split(" ").ToList<string>();
 		}
 
+		/// <summary>
+		/// Pairs the distinct values two elements hold under one key, using each value once. Equal
+		/// values are paired first, then the rest in the order given. The shorter side yields null.
+		/// </summary>
+		private static IEnumerable<MappingResult> PairPropertyValues(string propertyKey, List<(string Value, string DisplayValue)> first, List<(string Value, string DisplayValue)> second)
+		{
+			var firstOrdered = first.Intersect(second).Concat(first.Except(second)).ToList();
+			var secondOrdered = first.Intersect(second).Concat(second.Except(first)).ToList();
+			return Enumerable.Range(0, System.Math.Max(firstOrdered.Count, secondOrdered.Count)).Select(i => new MappingResult
+			{
+				PropertyKey = propertyKey,
+				FirstValue = firstOrdered.ElementAtOrDefault(i).Value,
+				FirstDisplayValue = firstOrdered.ElementAtOrDefault(i).DisplayValue,
+				SecondValue = secondOrdered.ElementAtOrDefault(i).Value,
+				SecondDisplayValue = secondOrdered.ElementAtOrDefault(i).DisplayValue
+			});
+		}
+
 		public async Task<IEnumerable<MappingResult>> GetElementMappingResults(System.Guid configuratorFileId, System.Guid firstElementId, System.Guid secondElementId, DbConnection currentDbConnection = null)
 		{
             using (var connectionMgr = new DbConnectionWrapper(currentDbConnection))
             {
                 var connection = connectionMgr.Connection;
-                // A full outer join is built from two LEFT JOINs. The first keeps every key of the
-                // first element, and the second adds only keys the first element lacks. For keys
-                // A,B on the first element and B,C on the second, the rows are A with no second
-                // value, B with both values, and C with no first value.
+                // Each row is one property of one element, marked with its side. UNION drops exact
+                // repeats within a side. The sides are not joined here, because a join on the key
+                // would match every first value of a repeated key with every second value.
                 var expandPropertiesCommand = $@"
                     WITH property1 AS (
                         SELECT Key, Value, DisplayValue
@@ -44,21 +62,11 @@
                         FROM [Elements] e2 JOIN [ElementProperties] p2 ON e2.[Id] = p2.[ElementId]
                         WHERE e2.[Id] = @secondElementId
                     )
-                    SELECT
-                      property1.[Key] AS PropertyKey,
-                      property1.[Value] AS FirstValue,
-                      property1.[DisplayValue] AS FirstDisplayValue,
-                      property2.[Value] AS SecondValue,
-                      property2.[DisplayValue] AS SecondDisplayValue
-                    FROM property1 LEFT JOIN property2 ON property1.[Key] = property2.[Key]
-                    UNION SELECT
-                      property2.[Key] AS PropertyKey,
-                      property1.[Value] AS FirstValue,
-                      property1.[DisplayValue] AS FirstDisplayValue,
-                      property2.[Value] AS SecondValue,
-                      property2.[DisplayValue] AS SecondDisplayValue
-                    FROM property2 LEFT JOIN property1 ON property1.[Key] = property2.[Key]
-                    WHERE property1.[Key] IS NULL;
+                    SELECT 'first' AS Side, [Key] AS PropertyKey, [Value] AS PropertyValue, [DisplayValue] AS PropertyDisplayValue
+                    FROM property1
+                    UNION SELECT 'second', [Key], [Value], [DisplayValue]
+                    FROM property2
+                    ORDER BY PropertyKey, PropertyValue, PropertyDisplayValue;
                     ";
                 // Guid.ToString gives lowercase text, so the ids are upper-cased before binding.
                 // SQLite's = compares text case-sensitively, so the bound text must match the case
@@ -70,16 +78,13 @@
                     secondElementId = secondElementId.ToString().ToUpper()
                 });
 
-                // Dapper returns dynamic rows, and each column is cast to string. A side with no
-                // matching key yields null in its value and display value.
-                return rows.Select(x => new MappingResult
-                {
-                    PropertyKey = (string)x.PropertyKey,
-                    FirstValue = (string)x.FirstValue,
-                    FirstDisplayValue = (string)x.FirstDisplayValue,
-                    SecondValue = (string)x.SecondValue,
-                    SecondDisplayValue = (string)x.SecondDisplayValue
-                });
+                // Dapper returns dynamic rows, and each column is cast to string. Grouping keeps the
+                // sorted key order, and a side without the key passes an empty list.
+                var properties = rows.Select(x => (Side: (string)x.Side, Key: (string)x.PropertyKey, Content: ((string)x.PropertyValue, (string)x.PropertyDisplayValue)));
+                return properties.GroupBy(x => x.Key).SelectMany(g => PairPropertyValues(
+                    g.Key,
+                    g.Where(x => x.Side == "first").Select(x => x.Content).ToList(),
+                    g.Where(x => x.Side == "second").Select(x => x.Content).ToList()));
             }
         }
 	}
